The health row shows how many coins the player has left, but nothing stands out when the player is about to die. With one coin left, the HUD looks the same as at full health apart from the missing coins, so a player who is busy with the game can easily miss it. I want an optional low-health warning: a designer assigns any object in the scene, sets a health threshold, and that object is shown while current health is at or below the threshold and hidden otherwise. Whether the warning also shows at zero health should be a choice, because a death screen usually takes over at that point. Existing setups without an assigned object must behave exactly as they do now.

Right now `UpdateUI` does two things. It rebuilds the background and coin lists when their size no longer matches `max`, and then it walks `_activeItems` and shows coin `i` only when `i < current`. That is the whole visual response to a health change. The class already receives every change through `OnHealthChanged` and refreshes once in `OnEnable`, so it always knows the current value. It just never does anything with the fact that the value is dangerously low. That makes this class the natural place to hang a warning, because a second listener on `Health` elsewhere would have to repeat the same enable, disable and initial-refresh handling.

I want the warning to be a plain `GameObject` reference, `lowHealthIndicator`, rather than a colour tint or an animation driven from here. A designer can then point it at a vignette overlay, a pulsing icon or a text label without this script knowing which it is. Toggling it with `SetActive` is also how the coins themselves are handled, so I can reuse the same `activeSelf` check before calling `SetActive`. That avoids a redundant `SetActive` call every time health changes while already low.

The threshold is an inclusive integer, `lowHealthThreshold`, and defaults to 1, so "last coin" is the out-of-the-box meaning. The condition is `current <= lowHealthThreshold`. I could have made it a fraction of max HP, but the coins are whole points and designers think in coins, so an absolute count matches what the row displays. Zero health gets its own switch, `warnAtZeroHealth`, which is off by default. At zero the coin loop already hides everything, and the game most likely switches to a death or respawn state, so a flashing warning on top of that would usually be noise. The full condition is `current <= lowHealthThreshold && (current > 0 || warnAtZeroHealth)`.

Two examples with max 5. With current 1, the present code shows coin 0, hides coins 1 to 4, and nothing else happens. With the new lines and the default threshold of 1, the same coins show and, in addition, the assigned indicator turns on. If health then rises to 2, the coins update as before and the indicator turns off because 2 is not `<= 1`. With current 0, the present code hides all five coins. The new code does the same and leaves the indicator off unless `warnAtZeroHealth` is set, in which case it turns on.

Edge cases follow from the condition. A threshold of 0 means the indicator can only ever appear at zero, and only with the zero switch on. That is a reasonable way to get a "you are dead" marker or to disable the warning entirely. A negative threshold simply never matches positive health. I don't clamp it, because nothing breaks. When `lowHealthIndicator` is null the new method returns immediately. Both existing places that build this component by name (the level setup and the script tests) assign only the links, containers and prefabs, so they keep getting exactly today's behaviour.

There is one more place to touch. If the indicator lives outside the HUD hierarchy, for example as a full-screen overlay, disabling this component would stop updates and could leave the warning stuck on. `OnDisable` therefore also hides the indicator. When the component is enabled again, the refresh call already in `OnEnable` goes through `UpdateUI` and restores the correct state. The header comment also needs a sentence about the indicator so it keeps describing everything the class does.

I place the check at the end of `UpdateUI`, after the coin loop, and keep it in its own small method, `UpdateLowHealthIndicator`, next to `UpdateUI`. This keeps the coin logic untouched and means the warning runs even when the coin prefab or container is missing and `_activeItems` is empty. The warning depends only on `current`, not on how many coins were built.

A test should pin down a few things. With threshold 1 and max 5, calling `UpdateUI(1, 5)` activates the indicator and `UpdateUI(2, 5)` deactivates it. `UpdateUI(0, 5)` leaves it inactive by default and active with the zero switch on. Disabling the component hides it. A setup without an indicator assigned must produce the same coin visibility as before.

@@ -2,7 +2,8 @@
  * Shows the player's health as a row of slots: one background item and one coin per point of max
  * HP, with coins past current health hidden. While enabled it listens to Health.OnHealthChanged,
  * and it also refreshes once on enable. The item lists are rebuilt from the prefabs only when
- * their size no longer matches the max.
+ * their size no longer matches the max. An optional indicator object is shown while current health
+ * is at or below a threshold, and hidden when the component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [Tooltip("Префаб активной монетки (HPcoin)")]
     [SerializeField] private GameObject activeCoinPrefab;
 
+    [Header("Low Health Warning")]
+    [Tooltip("Объект, который включается при низком здоровье (необязательно)")]
+    [SerializeField] private GameObject lowHealthIndicator;
+    [Tooltip("Предупреждение показывается, когда текущее HP не больше этого значения")]
+    [SerializeField] private int lowHealthThreshold = 1;
+    [Tooltip("Показывать предупреждение и при нуле HP")]
+    [SerializeField] private bool warnAtZeroHealth = false;
+
     private List<GameObject> _bgItems = new List<GameObject>();
     private List<GameObject> _activeItems = new List<GameObject>();
 
@@ -39,6 +48,8 @@
     private void OnDisable()
     {
         if (playerHealth != null) playerHealth.OnHealthChanged.RemoveListener(UpdateUI);
+        // No updates arrive while disabled, so the warning must not stay on; OnEnable restores it.
+        if (lowHealthIndicator != null) lowHealthIndicator.SetActive(false);
     }
 
     public void UpdateUI(int current, int max)
@@ -59,6 +70,21 @@
             {
                 _activeItems[i].SetActive(shouldBeVisible);
             }
+        }
+
+        UpdateLowHealthIndicator(current);
+    }
+
+    private void UpdateLowHealthIndicator(int current)
+    {
+        if (lowHealthIndicator == null) return;
+
+        // With threshold 1 the warning shows on the last coin. At zero HP it only shows when
+        // warnAtZeroHealth is set, since a death screen usually takes over by then.
+        bool isLow = current <= lowHealthThreshold && (current > 0 || warnAtZeroHealth);
+        if (lowHealthIndicator.activeSelf != isLow)
+        {
+            lowHealthIndicator.SetActive(isLow);
         }
     }
 
